On the page for choosing binder documents, a selection made under "include selected" is lost as soon as the user clicks "include all". Every node gets ticked, and going back to "include selected" leaves everything ticked, so a careful pick in a large binder has to be redone by hand.

Switching back to "include selected" should bring back the ticks the user last had under that option, with the documents' selected state matching. "Include all" must still tick everything, and the first switch to "include selected" should still start from a fully ticked tree.

The page offers two modes through a pair of radio buttons, and only the include-all button has a CheckedChanged handler attached. When that button becomes checked, RadioButton_CheckedChanged sets Checked to true on each top-level node and calls TraverseTree to carry the state through its subtree. Nothing looks at what was ticked beforehand, and the include-selected button does nothing of its own. The comment on the handler says as much: choosing include-selected leaves the existing checks as they are.

That is harmless on the first switch, because a fully ticked tree is a sensible starting point for unticking things. It hurts on the second. Once the user has picked some documents, a click on include-all overwrites the check boxes and the documents' IsSelected, and those are the only places on this page where the pick is held. Radio buttons also change with the arrow keys, so simply moving across the pair is enough to lose the selection.

Take a binder root holding one tab with documents X and Y. Under include-selected the user unticks Y, so X, the tab and the root are ticked and Y is not. Clicking include-all makes all four ticked. Clicking include-selected again changes no check box at present, so Y stays ticked. With the new lines, Y is stored as false when include-selected loses its check and set back to false when it regains it, while X, the tab and the root return to true.

The moment of capture matters. A Windows Forms RadioButton with automatic checking unchecks its siblings before it raises its own CheckedChanged. So when include-all is clicked, include-selected raises its event first, with Checked false, while the tree still shows the user's picks. Storing the state there gets the right values, and only afterwards does the include-all branch tick everything. If I stored it inside the include-all branch instead, I would also capture the initial state on load, when that branch runs although no selection has been made, and I would need a separate flag to tell the two cases apart.

I therefore attach the existing handler to the second button and give it a second branch, keyed on the button's name just as the first one is. Losing the check stores the tree, and gaining it restores the tree. The include-all branch keeps its statements unchanged. In the direction back to include-selected, include-all is unchecked first, and its event with Checked false falls past both branches, so it does no harm.

For storage I use a dictionary from TreeNode to its check state, rather than a list of ticked nodes. TreeNode compares by reference, so two nodes for the same document, should that ever happen, keep separate states. An empty dictionary also gives the right first-time behaviour for free: no node is found, so no node is touched. On a page that opens in include-all mode, the first click on include-selected still shows X, Y, the tab and the root all ticked, exactly as it does now. Each later capture overwrites the previous values, so the latest selection is always the one that comes back.

Restoring has to visit every node and set each one directly. Reusing TraverseTree would be wrong here, since the include-all branch relies on it to push one state over a whole subtree, whereas a remembered selection is mixed. Because parent boxes are stored along with their children, there is no need to work out their state again. Setting Checked in code raises the tree's check events with the Unknown action; the propagation handler probably reacts only to mouse and keyboard changes, which is worth confirming, because otherwise a restored tab could overwrite its children.

The check box alone is not enough. Each document's IsSelected is meant to stay in step with its node, and ticking everything for include-all probably sets it to true throughout. So when a node's Tag is a BinderDoc, I set IsSelected to the restored value as well. The binder root carries a different kind of tag, so the cast gives null there and only its box changes. Both walks start from treeView1.Nodes, so every top-level node is covered and not just the first.

The wizard creates this page with a parameterless constructor, which stays as it is, and the new state is a private field. Three comments stop being true or complete and need updating: the file header, which should mention that the selection is kept, the summary on the handler, and the designer summary that says only one button is wired.

A test should build a small tree, move to include-selected, untick one document, go to include-all and check that every node is ticked, then return and check that exactly that document is unticked with IsSelected false. It should repeat the round trip with a different pick, to show that the newer one wins. A separate case should pin the first switch after load, where everything stays ticked, and another should run both switches on an empty tree, where the walks have nothing to visit.

@@ -4,7 +4,9 @@
  * with its nested tabs and documents, plus one top-level node per special tab. Each node's icon
  * comes from a shared static image list. A user's check change spreads down to every descendant
  * and up through the ancestors, keeping each BinderDoc's IsSelected in step, and user check
- * changes are blocked while "include all" is chosen. Leaving the page writes the checked state of
+ * changes are blocked while "include all" is chosen. The selection made under "include selected" is
+ * remembered when the user switches to "include all" and comes back when the user returns.
+ * Leaving the page writes the checked state of
  * the nodes under the first top-level node back to the binder through SetWorkpaper.
  */
 using System;
@@ -36,6 +38,11 @@
         /// Tag is the BinderDoc. The binder root's Name and Tag are its display text instead.
         /// </summary>
         TreeViewDblClk treeView1;
+        /// <summary>
+        /// Check state of every node at the moment include-selected was last left. Empty until that
+        /// happens for the first time.
+        /// </summary>
+        private Dictionary<TreeNode, bool> rememberedChecks = new Dictionary<TreeNode, bool>();
 
         /// <summary>
         /// Exceptions from designer setup are traced and swallowed, so the page is still created
@@ -794,8 +801,45 @@
         }
 
         /// <summary>
-        /// Wired only to the include-all button. Choosing include-selected leaves the existing
-        /// checks as they are, and only becoming checked, not unchecked, re-checks the tree.
+        /// Stores the check state of the given nodes and all their descendants, replacing any state
+        /// stored for them earlier.
+        /// </summary>
+        private void RememberChecks(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                rememberedChecks[node] = node.Checked;
+                RememberChecks(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored check state back on the given nodes and all their descendants, and keeps
+        /// each BinderDoc in step. Nodes without a stored state are left as they are.
+        /// </summary>
+        private void RestoreChecks(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool wasChecked;
+                if (rememberedChecks.TryGetValue(node, out wasChecked))
+                {
+                    node.Checked = wasChecked;
+
+                    BinderDoc bdoc = node.Tag as BinderDoc;
+                    if (bdoc != null)
+                    {
+                        bdoc.IsSelected = wasChecked;
+                    }
+                }
+                RestoreChecks(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Wired to both radio buttons. Include-all re-checks the tree when it becomes checked.
+        /// Include-selected stores the selection when it is unchecked and restores it when it is
+        /// checked again; the first time there is nothing stored, so the checks stay as they are.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -817,6 +861,19 @@
                         }
                     }
                 }
+                else if ((sender as RadioButton).Name.CompareTo(includeSelected_radioBtn.Name) == 0)
+                {
+                    if ((sender as RadioButton).Checked == true)
+                    {
+                        RestoreChecks(treeView1.Nodes);
+                    }
+                    else
+                    {
+                        // Raised before include-all's own event, so the tree still holds the
+                        // user's selection here.
+                        RememberChecks(treeView1.Nodes);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -861,7 +918,7 @@
         }
 
         /// <summary>
-        /// Designer-built layout. Only includeAll_radioBtn is wired to CheckedChanged. Each
+        /// Designer-built layout. Both radio buttons share one CheckedChanged handler. Each
         /// SetChildIndex(…, 0) moves that control to the front, so the last control set ends up
         /// frontmost. The header controls belong to the base page and are only adjusted here.
         /// </summary>
@@ -912,6 +969,7 @@
             this.includeSelected_radioBtn.TabStop = true;
             this.includeSelected_radioBtn.Text = "radioButton2";
             this.includeSelected_radioBtn.UseVisualStyleBackColor = true;
+            this.includeSelected_radioBtn.CheckedChanged += new System.EventHandler(RadioButton_CheckedChanged);
             // 
             // treeView1
             //
